There is a combined face-payment result for both channels, but the Alipay-only and WeChat-only results offer no way to become one. Callers have to copy each field by hand and remember that names differ between the types, such as the Alipay payer identifier or the WeChat OpenId. Let either channel result produce a combined result directly, with the caller stating the device type and optionally supplying the ftoken or sub OpenId that the channel result does not hold. Where the two WeChat trade numbers disagree, the choice must be predictable and documented. Existing properties must stay as they are.

The combined FaceDataReturn is documented as serving either payment channel, with FaceDeviceType telling the reader which fields apply. The Alipay-only and WeChat-only classes describe the same kind of outcome in their own shapes, yet neither has a member that produces the combined one. Any code that starts with a channel result and needs the combined form has to write the mapping itself, and the mapping is not a plain copy of equal names.

The Alipay side shows the trap best. Its payer identifier sits in a property called info, whose comment says it holds the paying user's identifier returned by Alipay, while the combined summary names Uid as the Alipay field. Nothing about the word info suggests Uid, so a hand-written copy can easily skip it. On the WeChat side the differences are mostly in letter case: OpenId against OpenID, AppId against appId, Mch_id against mch_id. Forgetting one of these assignments compiles without complaint and leaves a null in the combined object.

I want that mapping to live next to the properties it reads, so each channel class gets a ToFaceDataReturn method that builds a new FaceDataReturn. Putting it on the channel classes means whoever adds a property there sees the conversion directly below. Factory methods on the combined class would also work, but they would make that class know the details of both channels. A shared base class is less attractive still: the names do not line up, and moving or renaming properties could change what a serializer writes.

The device type has to come from the caller. A channel result carries no FacePayType value, and that type is declared elsewhere, so guessing which of its values means Alipay or WeChat would rest on something I would still have to check. Taking it as a required parameter also covers the case where there is more than one value per channel. It rules out an implicit conversion operator, which has no room for an extra argument, and I would rather have the call spelled out anyway.

Each channel also has one value that belongs in the combined result but has no property to come from: ftoken for Alipay and SubOpenId for WeChat. I make each an optional parameter defaulting to null, so a caller that has it can pass it and one that does not can leave it out. Other combined fields that the Alipay result cannot fill, such as appId and mch_id, simply stay null, and the comment on the method says so. The returned object has ordinary setters, so a caller can fill them afterwards.

The WeChat trade number needs a decision. The class has both outTradeNo and OutTradeNo, and its summary already asks for both to be set consistently, but nothing enforces that. The comment on outTradeNo calls it the unique face identifier, while OutTradeNo is described only by its own name. When the two differ, OutTradeNo is therefore the safer source for a trade number. If it is null or empty, I fall back to outTradeNo, so a caller that fills only the lower-case property does not lose its number.

I keep that rule in the conversion and do not make one property forward to the other. Forwarding would tidy the class, but it would change what a reader of either property gets when they were set to different values, and the order in which a serializer assigns them could then matter. The conversion only reads. Because it is a method and not a property, the usual property-based serializers should not pick it up, so the serialized shape should stay as it is.

Two examples make the behaviour concrete. Take an Alipay result with status true, outTradeNo "A100" and info "2088001". Today that value can only be read from info, and a caller must know to assign it to Uid. With the conversion, passing a device type and ftoken "ft1" gives a FaceDataReturn with status true, outTradeNo "A100", Uid "2088001", ftoken "ft1" and the given device type. FaceCode and OpenID are null, as they are not assigned.

For WeChat, an object with outTradeNo "F1" and OutTradeNo "T9" converts to a combined outTradeNo of "T9". With OutTradeNo null or "" the same object converts to "F1", and with both null the combined value is null. A string of blanks in OutTradeNo counts as a value and is used as it stands; I do not want the conversion to judge content beyond whether something is there. A failed result converts in the same way, with status false and its msg intact, so the error text reaches whoever handles the combined type.

A test should pin the renamed fields first, since those are what a manual copy gets wrong: info to Uid, OpenId to OpenID, AppId to appId and Mch_id to mch_id. It should then cover the three trade number cases, and check that ftoken and SubOpenId are null when omitted and passed through when given. The class summaries need to follow as well: the combined one should point to the conversion, and the WeChat one should state which trade number wins, so that the precedence is not something a reader has to find in the method body.

@@ -3,7 +3,8 @@
     #region 微信支付宝返回参数
     /// <summary>
     /// Combined result for either payment channel: FaceDeviceType says which fields apply, e.g.
-    /// FaceCode/OpenID for WeChat and ftoken/Uid for Alipay.
+    /// FaceCode/OpenID for WeChat and ftoken/Uid for Alipay. FaceDataReturnALI and FaceDataReturnWX
+    /// can be converted to this type with their ToFaceDataReturn methods.
     /// </summary>
     public class FaceDataReturn
     {
@@ -46,13 +47,34 @@
         /// </summary>
         public string info { get; set; }
 
+        /// <summary>
+        /// 转换为微信支付宝通用的返回结果，info 对应 Uid；
+        /// appId、mch_id 等支付宝结果中没有的字段保持为空
+        /// </summary>
+        /// <param name="deviceType">支付类型，原样写入 FaceDeviceType</param>
+        /// <param name="ftoken">人脸 ftoken，没有时可不传</param>
+        /// <returns>新的通用返回结果</returns>
+        public FaceDataReturn ToFaceDataReturn(FacePayType deviceType, string ftoken = null)
+        {
+            return new FaceDataReturn
+            {
+                status = status,
+                msg = msg,
+                outTradeNo = outTradeNo,
+                Uid = info,
+                FaceDeviceType = deviceType,
+                ftoken = ftoken
+            };
+        }
+
 
     }
     #endregion
     #region 微信
     /// <summary>
     /// WeChat-only result. It has both outTradeNo and OutTradeNo; the serializer settings decide
-    /// whether these names collide, so set both consistently.
+    /// whether these names collide, so set both consistently. If they differ, ToFaceDataReturn uses
+    /// OutTradeNo; it uses outTradeNo only when OutTradeNo is null or empty.
     /// </summary>
     public class FaceDataReturnWX
     {
@@ -68,6 +90,7 @@
 
         /// <summary>
         /// 人脸唯一标识
+        /// （OutTradeNo 为空时，转换为通用结果会用它作为外部流水号）
         /// </summary>
         public string outTradeNo { get; set; }
 
@@ -95,6 +118,31 @@
         /// </summary>
         public string OutTradeNo { get; set; }
 
+        /// <summary>
+        /// 转换为微信支付宝通用的返回结果；
+        /// 外部流水号优先取 OutTradeNo，为空时取 outTradeNo
+        /// </summary>
+        /// <param name="deviceType">支付类型，原样写入 FaceDeviceType</param>
+        /// <param name="subOpenId">用户 SubOpenId，没有时可不传</param>
+        /// <returns>新的通用返回结果</returns>
+        public FaceDataReturn ToFaceDataReturn(FacePayType deviceType, string subOpenId = null)
+        {
+            string tradeNo = string.IsNullOrEmpty(OutTradeNo) ? outTradeNo : OutTradeNo;
+
+            return new FaceDataReturn
+            {
+                status = status,
+                msg = msg,
+                outTradeNo = tradeNo,
+                FaceCode = FaceCode,
+                appId = AppId,
+                mch_id = Mch_id,
+                FaceDeviceType = deviceType,
+                OpenID = OpenId,
+                SubOpenId = subOpenId
+            };
+        }
+
     }
     #endregion
 }
